The helpers that configure the tab control each spell out for themselves which control type they accept, so the same conversion is written seven times. The two auto-scale setters do the same with their container type, and the remark about which controls qualify sits on only one of them. Moving to another supported type means finding every copy, and a missed one shows up only at run time. State each accepted type once. Helper names, signatures, results and exceptions for wrong or null arguments must stay as they are.

Every helper I am touching takes an `object`, casts it and then does one thing with the result. For the tab control that cast is `((XtraTabControl)tabControl)`, and it stands in `GetAppearancePage`, `SetClosePageButtonShowMode`, `GetCustomHeaderButtons`, `SetTabImages`, `SetSelectedTabPage`, `AddCloseButtonClickHandler` and `AddCustomHeaderButtonClickHandler`. The only part that differs between those bodies is the member after the cast and what is done with it. `SetAutoScaleDimensions` and `SetAutoScaleMode` repeat the pattern with `ContainerControl`.

The repetition matters because the parameters are untyped. If one of the seven helpers were changed to accept a different type and another were not, everything would still compile, since a caller hands over an `object` either way. The disagreement would appear only as an `InvalidCastException` when that helper runs. The auto-scale pair has a smaller version of the same problem: the remark that a form passes the cast as well as user controls is attached to `SetAutoScaleDimensions`, although it is equally true of `SetAutoScaleMode`, which says nothing.

I want two private methods, `CastTabControl` and `CastContainer`, each holding one cast and returning the typed object. The helpers then read as the member they touch, and the rule about what is accepted lives beside the cast that enforces it. The existing remark about forms moves to `CastContainer`, where it covers both setters. I keep the methods private because they are a detail of these helpers and nobody outside needs them.

Two alternatives look tempting. Typing the parameters as `XtraTabControl` would remove the casts altogether, but a caller holding an `object` would stop compiling, and the helpers are internal, so such callers probably exist elsewhere in the assembly. A single generic cast method taking a type argument would be shorter, but every call would still have to name the type, which leaves the same seven statements in a different spelling. One method per accepted type is what actually gathers the decision in one place. I also avoid the `as` operator, because it would turn a wrong type into null and so change the exception.

Take `SetTabImages` called with a `Panel` as the tab control. Today the cast throws `InvalidCastException` before `Images` is assigned. Afterwards `CastTabControl` throws the same exception at the same moment, and `Images` is again untouched. Now pass null instead: a reference cast lets null through, so today the failure is a `NullReferenceException` on assigning `Images`. `CastTabControl` returns null for null, and the assignment fails in the same way. The only visible difference is one more frame that may appear in the stack trace of a failed cast.

Order needs a little care where there are two casts. In `SetSelectedTabPage` the tab control is converted first and the page second, because C# evaluates the target of an assignment before its right-hand side. A method call in the target position keeps that order, so if both arguments are of the wrong type the complaint is still about the tab control. The two click-handler helpers behave alike: the control is converted, then the delegate, and then the subscription is added. Calling either one twice still subscribes twice, as the remark on `AddCloseButtonClickHandler` says.

No caller has to change. The `FrmCustomerContact` constructor is the use I know of, and its signature is not involved. The remarks on `Images` and on a null page describe the second argument, and the handling of that argument stays exactly as it is, so both remarks remain true. The new names should not clash with members in other parts of this partial class, but that is something the build has to confirm.

A test should pin the contract rather than the private methods. For a tab control helper, a real `XtraTabControl` should end up with the value set, a `Panel` should give `InvalidCastException`, and null should give `NullReferenceException`. For the auto-scale setters, a `Form` and a `UserControl` should both be accepted, while a `Label`, which does not derive from `ContainerControl`, should be rejected by both. Running the same checks before and after the change would show that the refactoring is neutral.

@@ -131,9 +131,18 @@
             ((GridOptionsView)options).ShowGroupPanel = value;
         }
 
+        /// <summary>
+        /// The one place that says which control type the tab control helpers accept. Null passes
+        /// through and fails only when the caller uses the result.
+        /// </summary>
+        private static XtraTabControl CastTabControl(object tabControl)
+        {
+            return (XtraTabControl)tabControl;
+        }
+
         internal static object GetAppearancePage(object tabControl)
         {
-            return ((XtraTabControl)tabControl).AppearancePage;
+            return CastTabControl(tabControl).AppearancePage;
         }
 
         internal static object GetHeaderActive(object appearance)
@@ -157,12 +166,12 @@
 
         internal static void SetClosePageButtonShowMode(object tabControl, ClosePageButtonShowMode mode)
         {
-            ((XtraTabControl)tabControl).ClosePageButtonShowMode = mode;
+            CastTabControl(tabControl).ClosePageButtonShowMode = mode;
         }
 
         internal static object GetCustomHeaderButtons(object tabControl)
         {
-            return ((XtraTabControl)tabControl).CustomHeaderButtons;
+            return CastTabControl(tabControl).CustomHeaderButtons;
         }
 
         internal static void AddCustomHeaderButtons(object buttons, object items)
@@ -175,7 +184,7 @@
         /// </summary>
         internal static void SetTabImages(object tabControl, object images)
         {
-            ((XtraTabControl)tabControl).Images = images;
+            CastTabControl(tabControl).Images = images;
         }
 
         /// <summary>
@@ -183,7 +192,7 @@
         /// </summary>
         internal static void SetSelectedTabPage(object tabControl, object page)
         {
-            ((XtraTabControl)tabControl).SelectedTabPage = (XtraTabPage)page;
+            CastTabControl(tabControl).SelectedTabPage = (XtraTabPage)page;
         }
 
         internal static void AddTabPages(object pages, object items)
@@ -196,12 +205,12 @@
         /// </summary>
         internal static void AddCloseButtonClickHandler(object tabControl, object handler)
         {
-            ((XtraTabControl)tabControl).CloseButtonClick += (EventHandler)handler;
+            CastTabControl(tabControl).CloseButtonClick += (EventHandler)handler;
         }
 
         internal static void AddCustomHeaderButtonClickHandler(object tabControl, object handler)
         {
-            ((XtraTabControl)tabControl).CustomHeaderButtonClick += (CustomHeaderButtonEventHandler)handler;
+            CastTabControl(tabControl).CustomHeaderButtonClick += (CustomHeaderButtonEventHandler)handler;
         }
 
         internal static void SetTabPageSize(object page, Size size)
@@ -210,16 +219,22 @@
         }
 
         /// <summary>
+        /// The cast shared by both auto-scale setters.
         /// Form derives from ContainerControl, so a form passes this cast as well as user controls.
         /// </summary>
+        private static ContainerControl CastContainer(object control)
+        {
+            return (ContainerControl)control;
+        }
+
         internal static void SetAutoScaleDimensions(object control, SizeF dimensions)
         {
-            ((ContainerControl)control).AutoScaleDimensions = dimensions;
+            CastContainer(control).AutoScaleDimensions = dimensions;
         }
 
         internal static void SetAutoScaleMode(object control, AutoScaleMode mode)
         {
-            ((ContainerControl)control).AutoScaleMode = mode;
+            CastContainer(control).AutoScaleMode = mode;
         }
 
         internal static void SetClientSize(object form, Size size)
